The color helper only works in one direction. It turns In-Sight color codes into System.Drawing colors, but code that starts from a System.Drawing color has no way to get the matching In-Sight code. We want a public conversion back to InSightColors. An exact palette color should give its palette code, any other color should give the closest direct color, and a fully transparent color should give a transparent code. Converting a code to a color and back must not change the color it draws. Existing conversions and highlight colors must stay exactly as they are.

InSightToARGB accepts two kinds of code. A negative value is a direct color, with five bits each for red, green and blue, and anything else is a palette code that is turned into an index into mColors. Both paths end in a System.Drawing.Color, and the class summary promises only that direction. A caller that holds a Color and needs an InSightColors value would have to repeat the packing rules itself.

Those rules are already spread out. The unpacking of the three 5-bit channels is written once in InSightToARGB and again in GetHighlightColor. The palette rule, codes starting at 2 and stepping by 4, appears as bare numbers in the index calculation, in the fraction test of GetHighlightColor and in its (color + 6) * 4 + 2 expression. A reverse conversion needs the same rules once more, so I want to name them before I depend on them in another place.

The new public method is ARGBToInSight, which takes a Color and returns InSightColors. I return the enum rather than a short or an int because the main InSightToARGB overload takes the enum, so the result can go straight back in. The int overload already casts to InSightColors freely, and GetHighlightColor does the same with a short, so casting a computed number to the enum fits existing practice.

The method looks for an exact palette match first. Palette colors can have channels that a direct color cannot express: a 5-bit channel shifted left by 3 stops at 248, so pure white as a direct color would come out as 248,248,248. Finding the palette entry keeps such colors exact. The table holds duplicates, for instance several 0xff000000 entries in its last row, so I take the first match, which makes the answer predictable. The consequence is that the original code is not always recovered, only a code that draws the same color.

When no entry matches, the method builds a direct color. Simply dropping the low three bits of each channel would be the obvious inverse of the shift, but it always errs downward: 135 would become 128, although 136 is available and much closer. I add 4 before shifting and cap the result at 0x1F, which gives the nearest step. A channel that is already a multiple of 8, up to 248, packs to exactly the step it came from, so the rounding does not disturb colors that were direct to begin with.

Take the color 255,165,0, which has no palette entry. Today there is no call that accepts it. With ARGBToInSight, red packs to 31, green to 21 and blue to 0, and with bit 15 set the 16-bit value is 0xFEA0, or -352 as a short. InSightToARGB turns -352 into 248,168,0 both under the present lines and under the new ones, because the bit positions do not change. The cast to short matters here: without it the value would be a positive 65184, and InSightToARGB would treat it as an out-of-range palette code and return white.

Transparency needs a decision. The last two of the 48 entries are 0x00000000, at indexes 46 and 47. Color.Empty has that exact value, but Color.Transparent carries white in its RGB channels and would miss an exact comparison. I therefore treat every color with an alpha of 0 as zero, so both give index 46 and code 186. A direct color has no room for partial alpha, so a half-transparent color is handled as opaque, and the method's documentation should say so.

I consider searching the palette for the nearest entry instead of the exact one, since 254,254,254 is closer to white than to 248,248,248. That needs a distance measure over three channels and makes the choice between palette and direct color harder to explain. Exact match followed by the nearest direct color is a simple rule, and the error per channel is at most 4 for channels up to 252 and never more than 7.

For the shared direct format I add a private DirectToARGB that takes an int and holds the unpacking. InSightToARGB returns its result as it is. GetHighlightColor reads R, G and B from the returned Color and applies the same times-three-halves brightening with the cap at 255. A red channel of 80 still becomes 120 and 248 still becomes 255. Passing the short index into an int parameter keeps its sign and its low bits, so the masks see the same bits as before.

For the palette rule I add two constants, PaletteFirstCode and PaletteCodeStep. The fraction test has to stay a floating-point division, so I divide by the step cast to double. Code 7 still gives an index of 1 against a quotient of 1.25 and is passed through, and code 0 still gives 0 against -0.5. An integer division on both sides would make the two always equal and silently break that test, so this is the easiest spot to get wrong.

Existing callers should notice nothing. IspReader masks its label values with 0xFF before converting, so it only ever reaches the palette path, and OcrMaxFont passes a segment color through the same conversion. Both keep the same signatures and the same results. The class summary does become too narrow once the conversion works both ways, so it has to change along with the code.

A test should walk every short value, convert it to a color, back to a code and to a color again, and compare the two colors through ToArgb. Comparing Color values directly would be misleading, because Color.White is a named color and is not equal to one built from the same ARGB number. Beyond that I would pin 255,165,0 to -352, Color.Transparent and Color.Empty to 186, and a channel of 135 to the step that yields 136. For GetHighlightColor, a few direct values and the codes 0, 2 and 7 cover the lines that now share the constants and the unpacking.

@@ -5,8 +5,8 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Helper class for converting <see cref="InSightColors"/> values to .NET System.Drawing colors,
-    /// and for determining the colors to use for highlighting graphics items.
+    /// Helper class for converting between <see cref="InSightColors"/> values and .NET System.Drawing
+    /// colors, and for determining the colors to use for highlighting graphics items.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class SolmetorColorHelper
@@ -24,24 +24,23 @@
 		0xff000000, 0xff000000, 0xff000000, 0xff000000, 0xffc0c0c0, 0xffc0c0c0, 0x00000000, 0x00000000,
 	};
 
+        // Entry n of mColors has the palette code n * PaletteCodeStep + PaletteFirstCode.
+        private const int PaletteFirstCode = 2;
+        private const int PaletteCodeStep = 4;
+
         /// <summary>
         /// Generate a System.Drawing.Color, given an InSight image pixel color in GraphicsColor format.
         /// </summary>
         public static Color InSightToARGB(InSightColors color)
         {
-            // A negative value is a direct color rather than a palette code. Bits 10-14 hold red,
-            // 5-9 green and 0-4 blue. Each 5-bit channel is shifted left 3 to reach 0-255, so 0x1F
-            // becomes 248 and full white comes out as 248,248,248.
+            // A negative value is a direct color rather than a palette code.
             if (((int)color) < 0) // Direct color in GraphicsColor format as a signed 16-bit value.
             {
-                int red = ((int)color >> 10 & 0x1F) << 3;
-                int green = ((int)color >> 5 & 0x1F) << 3;
-                int blue = ((int)color & 0x1F) << 3;
-                return Color.FromArgb(red, green, blue);
+                return DirectToARGB((int)color);
             }
             // Palette codes step by 4 from 2, so code 6 gives entry 1. Integer division truncates
             // toward zero, so codes 0 and 1 both give entry 0, and 7 gives entry 1.
-            int index = ((int)color - 2) / 4;
+            int index = ((int)color - PaletteFirstCode) / PaletteCodeStep;
             // With 48 entries, any code of 194 or more falls back to white.
             if (index >= mColors.Length)
             {
@@ -56,6 +55,41 @@
         }
 
         /// <summary>
+        /// Find the InSight color for a System.Drawing.Color: the first palette entry with exactly
+        /// that color, or else the nearest direct color. Partial transparency cannot be expressed,
+        /// so such a color is treated as opaque.
+        /// </summary>
+        public static InSightColors ARGBToInSight(Color color)
+        {
+            // Any fully transparent color matches the all-zero palette entries, whatever its RGB.
+            UInt32 argb = color.A == 0 ? 0 : (UInt32)color.ToArgb() | 0xff000000;
+            int index = Array.IndexOf(mColors, argb);
+            if (index >= 0)
+            {
+                return (InSightColors)(index * PaletteCodeStep + PaletteFirstCode);
+            }
+            // Bit 15 makes the signed 16-bit value negative, which marks it as a direct color.
+            int direct = 0x8000 | (PackChannel(color.R) << 10) | (PackChannel(color.G) << 5) | PackChannel(color.B);
+            return (InSightColors)(short)direct;
+        }
+
+        // Bits 10-14 of a direct color hold red, 5-9 green and 0-4 blue. Each 5-bit channel is
+        // shifted left 3 to reach 0-255, so 0x1F becomes 248 and full white is 248,248,248.
+        private static Color DirectToARGB(int direct)
+        {
+            int red = (direct >> 10 & 0x1F) << 3;
+            int green = (direct >> 5 & 0x1F) << 3;
+            int blue = (direct & 0x1F) << 3;
+            return Color.FromArgb(red, green, blue);
+        }
+
+        // Rounds to the nearest 5-bit step: 135 becomes 17, which DirectToARGB turns into 136.
+        private static int PackChannel(byte channel)
+        {
+            return Math.Min((channel + 4) >> 3, 0x1F);
+        }
+
+        /// <summary>
         /// Returns a brighter or substitute color to draw a selected item in place of its normal
         /// color.
         /// </summary>
@@ -65,12 +99,10 @@
             // and 248 becomes 255.
             if (index < 0)
             {
-                int red = ((int)index >> 10 & 0x1F) << 3;
-                int green = ((int)index >> 5 & 0x1F) << 3;
-                int blue = ((int)index & 0x1F) << 3;
-                red = Math.Min(red * 3 / 2, 255);
-                green = Math.Min(green * 3 / 2, 255);
-                blue = Math.Min(blue * 3 / 2, 255);
+                Color direct = DirectToARGB(index);
+                int red = Math.Min(direct.R * 3 / 2, 255);
+                int green = Math.Min(direct.G * 3 / 2, 255);
+                int blue = Math.Min(direct.B * 3 / 2, 255);
                 return Color.FromArgb(red, green, blue);
             }
             if (index > 255)
@@ -79,10 +111,10 @@
                 return InSightToARGB(InSightColors.MAGENTA);
             }
 
-            short color = (short)((index - 2) / 4);
+            short color = (short)((index - PaletteFirstCode) / PaletteCodeStep);
             // A code that is not 2 plus a multiple of 4 is passed through unchanged, for example
             // 7. So are codes 0 and 1, since (0-2)/4.0 is -0.5.
-            if (color != ((index - 2) / 4.0))
+            if (color != ((index - PaletteFirstCode) / (double)PaletteCodeStep))
             { // Fractional remainder means fine color
                 return InSightToARGB((InSightColors)index);
             }
@@ -90,7 +122,7 @@
             // 6 (code 26).
             if (color >= 0 && color < 6)
             {
-                return InSightToARGB((short)((color + 6) * 4 + 2));
+                return InSightToARGB((color + 6) * PaletteCodeStep + PaletteFirstCode);
             }
             // A few further entries have fixed substitutes. Every other code highlights as itself.
             switch (color)
